The scripted user in StartRun only ever goes forward. It types a name, confirms it and creates the character, and later agrees to both stages of the delete dialog. Going back from the name's confirmation and cancelling a delete, both everyday things for a player, are never played. Give StartRun an opt-in `Hesitant` setting. With it on, the user goes back once to mend a mistyped name, and cancels the delete dialog once at each stage before going through with it. The run should still end as it does now. With it off, which is the default, taps, texts and timing stay as they are.

The run is a small state machine: step says how far the user has got on the current screen, and most branches tap or type something and move step on. On CharCreate it types "Hero" at step 0, taps next at step 1 and taps next again at step 2, once the scene's state is "Confirm". On CharSelect in round 3 it taps OK in Stage1 at step 2, and OK in Stage2 at step 3 after more than 200 frames. No branch ever lowers step, so the ways back are never taken.

Those ways back are where a screen most easily goes wrong. A panel has to open a second time, an input has to accept a new text, and a dialog has to start over from its first stage. A run that never retraces a step tells me nothing about any of that, however often it reaches the end.

I want this as a setting on StartRun that is off by default, not as a change to the rounds. The example program creates a StartRun with only Elsewhere set and turns Done into its exit code, and the start tests create one with no settings at all. Both should keep the exact walk they get today. A further round would be the other natural place, but it would need another pass through the title and would move the point where Done is set. Taking steps back inside the existing rounds leaves the round count alone.

Each thing the user takes back needs to be remembered separately, and beyond a change of screen, because step goes back to an earlier value and the same branch is reached again. So I keep three flags: the name, the cancel at the first stage and the cancel at the second. One small method asks whether the user takes this step back now. It says no when the setting is off or the flag is already set; otherwise it sets the flag, starts a pause and says yes. With that, every retreat happens at most once and the run cannot loop.

The pause matters. After a tap on back or Cancel, the screen probably needs some frames to close one panel and show another, and the next tap could land in the middle of that. The present wait of 10 frames counts from since, which the 200-frame wait for the second stage also uses, so I prefer a separate frame number from which the user acts again. I choose 60 frames. It is checked after the existing guard and before the dialog handling, so a pausing user taps nothing at all. While the setting is off that number stays 0 and the check never holds the run up.

For the name, the hesitant user first types "Hreo", and after going back types "Hero". The character is therefore created under the same name as today, so the later rounds meet the same character. With the setting off, "Hero" is typed at once and the printed keyboard line reads as before. After back, step returns to 0, but that branch also asks for the "Edit" state, so if the scene is slow to leave "Confirm" the run waits instead of typing too early.

For the delete, a cancel sets step to 1, which in round 3 is the tap on the delete button, since the start branch asks for a round below 3. I do not go back to step 0: the slot is probably still selected, and tapping it again might do something else. The next OK in Stage1 sets since afresh, so the second stage again gets its full wait of more than 200 frames and does not inherit the old count.

Take round 3 as an example. Today the taps after the slot are delete, OK, OK (again). With Hesitant on they become delete, Cancel, delete, OK, Cancel (again), delete, OK, OK (again). In round 1 the creation today is "Hero", next, next; with the setting on it is "Hreo", next, back, "Hero", next, next. With it off, both sequences are the ones of today.

Two things rest on code elsewhere and still have to be checked. The scene's back button, which I read from the field _backButton, should lead from "Confirm" to "Edit". And each stage of the dialog should hold a button named Cancel beside OK, with the dialog closing when it is tapped, so that the delete button opens it at Stage1 again. If either does not hold, a hesitant run will get stuck or fail there, which is a finding in itself.

A test should play a hesitant run to Done and compare the printed taps with the two longer sequences above, each retreat appearing exactly once. It should also check that the character that comes out is called "Hero". A second test should pin the default run to the present taps, in the same order and with the same texts. The class summary describes the walk round by round, so it has to mention the new behaviour as well.

@@ -462,12 +462,23 @@
 /// <summary>Plays the user of the start: taps what the screen waits on, one tap per frame, and prints scene loads.
 /// Round 1: server select → Title (terms of service agreed, new account) → CharSelect (empty) → CharCreate → auto-login → Main → log out → Title.
 /// Round 2: log in again → pick the character → Main → the account logs in elsewhere (Elsewhere) → dialog OK → Title.
-/// Round 3: log in → delete the character → the list comes back empty → CharCreate.</summary>
+/// Round 3: log in → delete the character → the list comes back empty → CharCreate.
+/// A hesitant user (Hesitant) walks the same rounds, but goes back once from the name's confirmation in round 1,
+/// and cancels the delete dialog once at each of its stages in round 3.</summary>
 public sealed class StartRun
 {
+	// How many frames the user waits after taking a step back, for the screen to go back too.
+	const int BackPause = 60;
+
 	string scene = "";
 	int since, step, round;
+	// The frame from which the user acts again after taking a step back.
+	int resume;
+	// What the hesitant user has taken back already.
+	bool nameTakenBack, stage1Cancelled, stage2Cancelled;
 	CommonWindow tapped;
+	/// <summary>Whether the user takes steps back before going through with them: mends a mistyped name, cancels the delete dialog. Off by default.</summary>
+	public bool Hesitant;
 	public bool Done;
 	/// <summary>What the host does for "the same account logs in on another device".</summary>
 	public Action Elsewhere = () => { };
@@ -483,6 +494,7 @@
 		}
 		var ms = MainSystem.Instance;
 		if (ms == null || !ms.Started || ms.IsLoadingScene || ms.Fader.IsFading || ms.Fader.IsBlackedOut || Time.frameCount - since < 10) return;
+		if (Time.frameCount < resume) return;
 		// A dialog waits for a tap: its last button (skip, OK).
 		var w = Object.FindObjectOfType<CommonWindow>();
 		if (w != null && w.Opened && w != tapped && w.Buttons.Count > 0)
@@ -503,8 +515,20 @@
 			if (step == 0) { step++; StartHost.Tap(GameObject.Find("Button0"), "CharSelect: slot 0"); }
 			else if (step == 1 && round < 3) { step++; StartHost.Tap(cs.StartButton.gameObject, "CharSelect: start"); }
 			else if (step == 1) { step++; StartHost.Tap(cs.DeleteButton.gameObject, "CharSelect: delete"); }
-			else if (step == 2 && round == 3) { step++; since = Time.frameCount; StartHost.Tap(GameObject.Find("Stage1").transform.Find("OK").gameObject, "delete dialog: OK"); }
-			else if (step == 3 && Time.frameCount - since > 200) { step++; StartHost.Tap(GameObject.Find("Stage2").transform.Find("OK").gameObject, "delete dialog: OK (again)"); }
+			else if (step == 2 && round == 3)
+			{
+				// After a cancel the user starts over from the delete button.
+				if (TakesBack(ref stage1Cancelled)) { step = 1; TapStage("Stage1", "Cancel", "delete dialog: Cancel"); break; }
+				step++;
+				since = Time.frameCount;
+				TapStage("Stage1", "OK", "delete dialog: OK");
+			}
+			else if (step == 3 && Time.frameCount - since > 200)
+			{
+				if (TakesBack(ref stage2Cancelled)) { step = 1; TapStage("Stage2", "Cancel", "delete dialog: Cancel (again)"); break; }
+				step++;
+				TapStage("Stage2", "OK", "delete dialog: OK (again)");
+			}
 			break;
 		case "CharCreate":
 			// The list has come back empty after the delete, and the game goes to creation: the run ends.
@@ -515,10 +539,17 @@
 			if (state == "Edit" && step == 0)
 			{
 				step++;
-				StartHost.Print("[host] keyboard: name \"Hero\"");
-				((UISysFontInput)Get(cc, "_inputLabel")).text = "Hero";
+				// The hesitant user mistypes first, and mends it after going back.
+				var name = Hesitant && !nameTakenBack ? "Hreo" : "Hero";
+				StartHost.Print("[host] keyboard: name \"" + name + "\"");
+				((UISysFontInput)Get(cc, "_inputLabel")).text = name;
 			}
 			else if (state == "Edit" && step == 1) { step++; StartHost.Tap(next, "CharCreate: next (check the name)"); }
+			else if (state == "Confirm" && step == 2 && TakesBack(ref nameTakenBack))
+			{
+				step = 0;
+				StartHost.Tap(((Component)Get(cc, "_backButton")).gameObject, "CharCreate: back (mend the name)");
+			}
 			else if (state == "Confirm" && step == 2) { step++; StartHost.Tap(next, "CharCreate: next (create)"); }
 			break;
 		case "Main":
@@ -541,6 +572,21 @@
 		}
 	}
 
+	// Whether the user takes this step back now: only a hesitant one, once for each step; the user then pauses.
+	bool TakesBack(ref bool done)
+	{
+		if (!Hesitant || done) return false;
+		done = true;
+		resume = Time.frameCount + BackPause;
+		return true;
+	}
+
+	// Taps a button of one of the delete dialog's stages.
+	static void TapStage(string stage, string button, string what)
+	{
+		StartHost.Tap(GameObject.Find(stage).transform.Find(button).gameObject, what);
+	}
+
 	static object Get(object o, string field)
 	{
 		return o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
